The fair tests would pass even if the database code touched the wrong fairs. ChangeWritesFields runs with a single fair in the table, so an update that rewrites every row would go unnoticed. The delete test never checks that the deleted fair's rows are really gone, or that the other fair's hall row and fields survive. The exact lookup is never tried with a code that exists in two years, and FindNames is checked only by count. Each test should pin down that lookups, changes and deletes affect exactly the intended fair and nothing else.

The point of these tests is to catch mistakes in the fair database code. Today several of them could not catch the most likely one: a missing or wrong condition that makes a statement reach more rows, or other rows, than it should. I am treating that as a bug in the tests and fixing it by tightening the assertions, not by loosening any.

ChangeWritesFields creates one fair, changes its name and build dates, calls UpdateFair and reads the fair back by code and year. With only one row in the table, an UPDATE without a proper WHERE clause gives exactly the same result as a correct one, so the test proves nothing about targeting. I am adding a second fair, XYZ in 2026, before the change and reading it once before the update. After the update its IDNr, name, build value and operational dates must equal what they were. I compare the build value with the one read before, not with a literal, because I do not know whether an unset build reads back as null or as an empty string. That also keeps the test independent of how the database stores empty text.

In the same test, the changed fair itself is only checked for the two fields that were set. I am also checking that it keeps its IDNr and that its operational dates are still "1.-3.5.", the value NewFair writes. An update that blanks the fields the caller did not touch would otherwise pass. I deliberately do not change the code or year, because I am not sure whether UpdateFair is keyed on IDNr or on code and year, and the test must stay valid for the correct implementation either way.

CreateCountsIDNrUpAndFindsDuplicate says it finds a duplicate, but the only fairs are ABC and XYZ, both in 2026, so the year in the lookup is never put to the test. Since FindYears takes a code and returns a list, the same code clearly recurs across years, and the duplicate check before inserting has to respect both code and year. I am inserting a third fair, ABC in 2027. On a fresh database it gets IDNr 3, which fits the existing comment about counting up in insert order. Then RetrieveFairs("ABC", "2026", true) must still return exactly one fair, and that fair must be the first one with IDNr 1. The 2027 lookup must return the third one. If the year were ignored, the first lookup would give two fairs and Assert.Single would fail.

In FindByCodeYearNameAndPickLists, the comment says '_' matches exactly one character, but only the positive case "AB_" is checked. A LIKE implementation that treated '_' as "any run" would pass that. I am adding RetrieveFairs("A_", "2027", false), which must be empty because every code there has three characters. I am also replacing the bare count on FindNames() with a comparison against the sorted names "Bau XYZ", "Messe ABC", "Messe ABD". A count of three does not show that the names belong to these fairs. The sort follows the existing rule that result order is not asserted. Those three strings sort the same under ordinal and culture comparison, so OrderBy's default comparer is fine.

The delete test is the most important one. Today it asserts that each Delete*Usages call returns 1, that DeleteFair returns true, and that afterwards only XYZ remains, with one feature and one area option. It never shows that the deleted fair's rows are really gone, and it says nothing about the other fair's hall row.

I am calling DeleteFeatureUsages, DeleteHallUsages and DeleteAreaUsages a second time for the deleted fair and expecting 0 each time. That proves nothing of the fair is left in any of the three tables. I prefer this to asserting that RetrieveFeatures(oFair._lIDNr) is empty. RetrieveFeatures may well fall back to the defaults under IDNr 0 when a fair has none of its own, and a test should not rest on that guess.

After the fair is deleted, I am also asserting that the exact lookup for ABC in 2026 is empty. The remaining fair read through "%" must still carry oOther's IDNr and its name "Messe XYZ", so a delete that mangles the other row is caught too.

For the hall table no retrieve method is used anywhere in these tests. I am checking survival by removing the other fair's hall usages at the very end and expecting 1. That call only runs after every other check, so it cannot disturb them, and it shows that the first hall delete left the other fair's row alone. The comment about the defaults under IDNr 0 stays true, since the six-feature assert still runs before that final call.

Example of the difference: suppose DeleteHallUsages ignored its argument and removed every hall row. It would return 2, so today's assert of 1 already catches that. Now suppose instead it removed the other fair's row and not the given one because of a wrong id. Today it still returns 1 and the test passes. With the new lines, the repeated call for oFair returns 1 instead of 0 and the final call for oOther returns 0 instead of 1, so the test fails on both.

Similarly, for ChangeWritesFields with an UPDATE missing its WHERE clause, today's test passes. With the new lines the XYZ fair reads back with the name "Neue Messe" instead of "Messe XYZ", and the test fails.

@@ -24,8 +24,15 @@
             // On a fresh database IDNr counts up from 1 in insert order.
             Assert.Equal(1, oFirst._lIDNr);
             Assert.Equal(2, oSecond._lIDNr);
+            // The same code in another year is a separate fair, not a duplicate.
+            Fair oThird = NewFair("ABC", "2027", "Messe ABC");
+            Assert.Equal(3, oThird._lIDNr);
+            // The duplicate lookup needs code and year both to match, so each of the two ABC fairs
+            // is found on its own.
             Fair oFound = Assert.Single(_oFairsDB.RetrieveFairs("ABC", "2026", true));
+            Assert.Equal(oFirst._lIDNr, oFound._lIDNr);
             Assert.Equal("1.-3.5.", oFound._strOperational);
+            Assert.Equal(oThird._lIDNr, Assert.Single(_oFairsDB.RetrieveFairs("ABC", "2027", true))._lIDNr);
             // A shorter code does not find the fair: "AB" does not match "ABC".
             Assert.Empty(_oFairsDB.RetrieveFairs("AB", "2026", true));
         }
@@ -42,6 +49,8 @@
             Assert.Equal(2, _oFairsDB.RetrieveFairs("AB%", false).Count);
             Assert.Equal(2, _oFairsDB.RetrieveFairsOfYear("2027", false).Count);
             Assert.Equal("ABD", _oFairsDB.RetrieveFairs("AB_", "2027", false).Single()._strCode);
+            // '_' stands for exactly one character, so "A_" is too short for any code here.
+            Assert.Empty(_oFairsDB.RetrieveFairs("A_", "2027", false));
             Assert.Equal("XYZ", _oFairsDB.RetrieveFairsByName("Bau%", false).Single()._strCode);
             Assert.Equal(3, _oFairsDB.RetrieveFairs("%", false).Count);
             // Result order is not asserted, so lists with more than one entry are sorted before
@@ -51,19 +60,31 @@
             Assert.Equal(new[] { "2026", "2027" }, _oFairsDB.FindYears().OrderBy(s => s));
             Assert.Equal(new[] { "2027" }, _oFairsDB.FindYears("XYZ"));
             Assert.Equal(new[] { "Messe ABC" }, _oFairsDB.FindNames("2026"));
-            Assert.Equal(3, _oFairsDB.FindNames().Length);
+            Assert.Equal(new[] { "Bau XYZ", "Messe ABC", "Messe ABD" }, _oFairsDB.FindNames().OrderBy(s => s));
         }
 
         [Fact]
         public void ChangeWritesFields()
         {
             Fair oFair = NewFair("ABC", "2026", "Messe ABC");
+            // A second fair shows that the change is written to the given fair only.
+            NewFair("XYZ", "2026", "Messe XYZ");
+            Fair oOtherBefore = _oFairsDB.RetrieveFairs("XYZ", "2026", true).Single();
             oFair._strName = "Neue Messe";
             oFair._strBuild = "28.-30.4.";
             Assert.True(_oFairsDB.UpdateFair(oFair));
             Fair oFound = _oFairsDB.RetrieveFairs("ABC", "2026", true).Single();
             Assert.Equal("Neue Messe", oFound._strName);
             Assert.Equal("28.-30.4.", oFound._strBuild);
+            // Fields that were not changed keep their values, and the fair keeps its IDNr.
+            Assert.Equal(oFair._lIDNr, oFound._lIDNr);
+            Assert.Equal("1.-3.5.", oFound._strOperational);
+            // The other fair is left exactly as it was.
+            Fair oOtherAfter = _oFairsDB.RetrieveFairs("XYZ", "2026", true).Single();
+            Assert.Equal(oOtherBefore._lIDNr, oOtherAfter._lIDNr);
+            Assert.Equal("Messe XYZ", oOtherAfter._strName);
+            Assert.Equal(oOtherBefore._strBuild, oOtherAfter._strBuild);
+            Assert.Equal("1.-3.5.", oOtherAfter._strOperational);
         }
 
         [Fact]
@@ -88,13 +109,23 @@
             Assert.Equal(1, _oFairsDB.DeleteFeatureUsages(oFair._lIDNr));
             Assert.Equal(1, _oFairsDB.DeleteHallUsages(oFair._lIDNr));
             Assert.Equal(1, _oFairsDB.DeleteAreaUsages(oFair._lIDNr));
+            // Nothing of the deleted fair is left: a second round removes no rows.
+            Assert.Equal(0, _oFairsDB.DeleteFeatureUsages(oFair._lIDNr));
+            Assert.Equal(0, _oFairsDB.DeleteHallUsages(oFair._lIDNr));
+            Assert.Equal(0, _oFairsDB.DeleteAreaUsages(oFair._lIDNr));
             Assert.True(_oFairsDB.DeleteFair(oFair));
 
-            Assert.Equal("XYZ", _oFairsDB.RetrieveFairs("%", false).Single()._strCode);
+            Assert.Empty(_oFairsDB.RetrieveFairs("ABC", "2026", true));
+            Fair oKept = _oFairsDB.RetrieveFairs("%", false).Single();
+            Assert.Equal("XYZ", oKept._strCode);
+            Assert.Equal(oOther._lIDNr, oKept._lIDNr);
+            Assert.Equal("Messe XYZ", oKept._strName);
             Assert.Single(_oFairsDB.RetrieveFeatures(oOther._lIDNr));
             Assert.Single(_oFairsDB.RetrieveAreaOptions(oOther._lIDNr));
             // Defaults (IDNr 0) are untouched: still 6.
             Assert.Equal(6, _oFairsDB.RetrieveFeatures(0).Count);
+            // The other fair's hall row survived the deletes: removing it now counts 1.
+            Assert.Equal(1, _oFairsDB.DeleteHallUsages(oOther._lIDNr));
         }
     }
 }
